When the controller 6 type changes, the handler reconfigures many controls without leaving any trace. A type with no case does nothing silently, and a bad selection crashes with no context. Tracing should record which type was handled, whether the wizard was loading, and any selection the handler cannot process.

ZCTypeCB6_SelectedIndexChanged casts ZCTypeCB6.SelectedItem straight to CBItem and switches on its Type. The cases set visibility and list contents for the slider panel, ZCSetupUDBA6, ZCSetupCBB6, the mic checkboxes and the zone panel. ZC5 deliberately changes nothing. Any other value matches no case, so it also changes nothing, and the handler then goes on to UpdateZoneControllerTypes unless bLoadWizard is set. None of this leaves any record. If a user reports that the zone 6 controls look wrong, nothing shows which type was handled or whether the change came during loading. A null or foreign selection throws from inside the cast expression, and the exception says nothing about what was actually selected.

I want tracing at two points. The first is at the entry, before the switch. I pull the selected item into a local and trace its runtime type and ZCTypeCB6.SelectedIndex when it is not a CBItem. Then I cast exactly as today, so the same exception still follows; this is diagnostics, not a new guard. After the cast I trace the chosen type together with bLoadWizard, so load-time and user-driven changes can be told apart. The second point is a default case that records an unmatched type and states that the controls were left alone. I use System.Diagnostics.Trace fully qualified, so no import is needed. Trace also stays active in release builds, which is where such reports come from.

Behaviour must not change. The default case only breaks, so an unmatched type still reaches the bLoadWizard check and the update call, exactly as before. ZC5 keeps its own empty case and gets only the entry trace. The comment above the switch says a bad selection throws and an unmatched type falls through, and it needs mending to mention the traces. A test could select each type and assert that the same controls end up visible. It could also assert that a null selection still throws NullReferenceException.

Here are two examples. Picking ZC5 with bLoadWizard false changes no controls and calls the update today; afterwards it does the same and writes "Wizard ZC6: type ZC5 selected (loading wizard: False)". A null selection today throws with no context. Afterwards it first writes "selected item is null, not a CBItem (index …)", with the index probably -1, and then throws the same way.

@@ -26,9 +26,18 @@
         private void ZCTypeCB6_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is cast directly to CBItem. A null selection or an item of another type
-            // throws before any case runs, and a Type with no case falls straight through to the
-            // update call.
-            switch (((CBItem)ZCTypeCB6.SelectedItem).Type)
+            // is traced and then throws before any case runs, and a Type with no case is traced
+            // and falls through to the update call.
+            object selected = ZCTypeCB6.SelectedItem;
+            if (!(selected is CBItem))
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Wizard ZC6: selected item is {0}, not a CBItem (index {1})",
+                    selected == null ? "null" : selected.GetType().FullName,
+                    ZCTypeCB6.SelectedIndex));
+            eWizCBType zcType = ((CBItem)selected).Type;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Wizard ZC6: type {0} selected (loading wizard: {1})", zcType, bLoadWizard));
+            switch (zcType)
             {
                 // DoNothing and None share one branch that resets everything. Mic ticks are
                 // cleared, the range goes back to full, the position list is emptied and hidden,
@@ -310,6 +319,12 @@
                 // ZC5 changes no controls but still reaches the update call below.
                 case eWizCBType.ZC5:
                     break;
+
+                // Any other type changes no controls; it is traced so an unexpected type shows up.
+                default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Wizard ZC6: no setup case for type {0}; controls left unchanged", zcType));
+                    break;
             }
 
             // While the wizard is loading, only the controls are set. UpdateZoneControllerTypes is
